When reading database records throws part way through a page, the failure is hidden or handled differently depending on the path. Eager paging shows a generic warning and keeps the truncated page as if it were complete. Lazy paging lets the exception escape. Filling a lazy page leaves it short and never tries again. A failed database read should be treated the same way everywhere: the user sees the existing warning plus the actual cause, callers are told the data is unavailable instead of getting a partial result, and a later attempt can read again. File-system reads stay as they are.

Database records reach a page in three places: FetchFilePages, which builds items at once, FetchDbPages, which only stores the sequence on the page, and AddPage, which later turns that stored sequence into items. All three enumerate a deferred query, so a fault in the data surfaces in the middle of a foreach and not when the query is created. Each place answers that fault differently, and none of the answers lets the caller know through the available flag what happened.

In FetchFilePages the loop sits in a try with a bare catch. The catch shows StringResources.ForeignObjNullWarning and falls through, and the comment above it says that the page keeps the records read up to that point. The exception object is dropped, so a lost connection and a bad row produce the same text. Worse, available still holds true from the ReadRecords call, so the method goes on as though the read had succeeded.

Take a page size of 20 and a sequence that throws when it reaches the eighth record. Today documents holds seven entries, the warning appears, and those seven go on to become a page. If the sequence throws on the very first record, documents is empty and the next check, documents.Count == 0, returns false, which is the answer for having no more records. A failure is therefore reported as the end of the data.

FetchDbPages has no protection at all. It calls FirstOrDefault to test for emptiness, stores the sequence in _pg.Records, and then enumerates again to count and move the cursor. With the same sequence failing at the eighth record, FirstOrDefault succeeds, the sequence is stored, and the foreach throws straight out of the method. The same fault that gives a warning in the eager path becomes an unhandled exception in the lazy one.

AddPage copies the eager path's habit. It sets IsLoaded before reading, catches everything, shows the warning and wraps whatever arrived. Because the first line returns when IsLoaded is true, a page that came up thirteen records short stays that way, and the existing comment states outright that a page whose read fails is not tried again. One passing fault costs the user the rest of that page.

The paging code already has a way to say that a read did not complete: both fetch methods return true with available set to false when ReadRecords reports the data unavailable. I want a thrown exception to take exactly that route. GetDocuments is documented to return null in that situation, which is an honest answer, whereas an array that silently misses records is not. Other code in the program takes the results of GetDocuments, GetAllPages and GetSelectedPages, so a truncated result can travel some distance before anyone notices it.

I put the enumeration in one helper, ReadDatabaseRecords, which fills the list and returns true, or clears the list, reports the failure and returns false. Clearing matters because it leaves no partial list for a caller to use by mistake. For the failing eighth record both fetch methods now leave with available false and add no page for that read. For a failure on the first record the outcome is the same, so it can no longer be confused with an empty read. A sequence that really is empty gives true with zero documents, and both methods still return false for it.

I consider keeping the seven records and only improving the message. That is gentler when one row is permanently unreadable, since the user would still see the rows before it. But the page would keep looking complete to every caller, and that is the fault I am trying to remove. The cost is real: a row that always fails now makes its whole page unavailable. I accept it because the warning names the cause and because a missing page is harder to mistake for a full one.

The other option is to let the exception propagate from all three places. That would make the eager path throw where it never has, and any caller that relies on the available flag would need its own handler. Reusing the flag keeps the signatures and the meaning of the results as they are.

For the message I keep the existing resource text first and add the message of error.GetBaseException() after a blank line. Data access layers often wrap the useful exception in a general one, so the innermost message is the one worth showing. If that message is empty, only the existing warning appears. I add no new wording of my own, since the warning comes from the resources and a hard-coded sentence would sit badly beside it.

The lazy path can now show a message box, and that path may run away from the UI thread, as the helpers around it that check the dispatcher suggest. ReportReadFailure therefore makes the same check and moves itself onto the dispatcher when needed. Each failing fetch returns right after its report, so one failure gives one box. If some caller reacts to available being false by polling, it could bring the box back repeatedly; that is probably not the case, but it still has to be checked.

In AddPage the order needs care. The page stays marked as loaded while the warning is open, because a message box keeps processing UI events and the same page could be asked for again in the meantime. Only once the helper has returned false do I set IsLoaded back to false and leave, before any item has been wrapped. A second call then starts with an empty local list, so a successful retry cannot duplicate records. With the eighth-record example the page gains no items on the first call and all 20 on the next one, if the fault has passed.

FetchDbPages also gets a little simpler on the database side. The helper's list answers the emptiness test, gives the count and supplies the last record as the cursor, so the database query runs once there instead of once for FirstOrDefault and again for the loop. The stored _pg.Records remains the deferred sequence, which AddPage evaluates later as it does now. The comments on GetDocuments, both fetch methods and the loaded mark need to state the new behaviour, as the old wording about failed reads would be wrong or incomplete.

A test should use a database source whose sequence throws at a chosen position. It should pin down that a throw at the first and at the eighth record both give available false with no page added for that read, in the eager and the lazy method alike, and that a later call succeeds once the source recovers. It should also check that a truly empty sequence still ends paging with available true, and that a page whose fill fails has IsLoaded false and no items, then fills completely and without duplicates. The message box makes this awkward to automate, so the report probably needs dismissing by hand or through UI automation.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Returns an empty array when neither record set exists. Otherwise it loads every
         /// remaining page eagerly, then flattens all items. It returns null when a read reports the
-        /// data unavailable.
+        /// data unavailable or a database read fails, never a partial array; a later call then
+        /// reads on from the last page that was loaded.
         /// </summary>
         public IDocumentEntity[] GetDocuments()
         {
@@ -484,7 +485,8 @@
         /// <summary>
         /// Reads up to cacheSize pages and builds their items at once. It returns true only when a
         /// full batch was read and the maxPages limit was not reached, meaning more pages may
-        /// follow.
+        /// follow. An unavailable read, or a database read that fails, also returns true but sets
+        /// available to false; no page is added for it and the pages read before it stay loaded.
         /// </summary>
         private bool FetchFilePages(out bool available)
         {
@@ -525,16 +527,13 @@
                     FolderDocuments = DatabaseQuery.ReadRecords(documentFolder, out available);
                     if (!available) return true;
                     FolderDocuments = FolderDocuments.Where(d => !((RecordBase)d).IsDeleted).Take(CurrentPageIndex);
-                    // If enumerating database records throws, a warning is shown and the page
-                    // keeps the records read up to that point.
-                    try
-                    {
-                        foreach (var _Document in FolderDocuments)
-                            documents.Add(_Document);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(StringResources.ForeignObjNullWarning);
+                    // A read that throws is handled like an unavailable one. Keeping the records
+                    // read so far would pass a truncated page off as a complete one, and an empty
+                    // list would be taken for the end of the data.
+                    if (!ReadDatabaseRecords(FolderDocuments, documents))
+                    {
+                        available = false;
+                        return true;
                     }
                 }
                 // An empty read means there are no more records.
@@ -606,7 +605,9 @@
 
         /// <summary>
         /// The lazy counterpart of FetchFilePages: each page stores its filtered record sequence
-        /// without wrapping it, and AddPage(IPageSource) fills Items later.
+        /// without wrapping it, and AddPage(IPageSource) fills Items later. A database read that
+        /// fails is reported here as well: the result is true with available set to false, and no
+        /// page is added for that read.
         /// </summary>
         private bool FetchDbPages(out bool available)
         {
@@ -651,13 +652,19 @@
                     IEnumerable<FileEntry14> FolderDocuments = DatabaseQuery.ReadRecords(document, out available);
                     if (!available) return true;
                     FolderDocuments = FolderDocuments.Where(d => !((RecordBase)d).IsDeleted).Take(CurrentPageIndex);
-                    if (FolderDocuments.FirstOrDefault() == null) return false;
+                    // The records are read once here to test for emptiness, to count them and to
+                    // find the cursor. The page itself stores the deferred sequence, which is
+                    // evaluated again when the page is filled.
+                    List<FileRecord2> documents = new List<FileRecord2>();
+                    if (!ReadDatabaseRecords(FolderDocuments, documents))
+                    {
+                        available = false;
+                        return true;
+                    }
+                    if (documents.Count == 0) return false;
                     _pg.Records = FolderDocuments;
-                    foreach (var _document in FolderDocuments)
-                    {
-                        document = _document;
-                        count++;
-                    }
+                    document = documents[documents.Count - 1];
+                    count = documents.Count;
                 }
                 AddPage(_pg);
                 _pg.DataSource = document;
@@ -669,6 +676,48 @@
                 }
             }
             return iteration == cacheSize && loadedPages.Count < maxPages;
+        }
+
+        /// <summary>
+        /// Reads the database records of one page into documents. When the enumeration throws, the
+        /// failure is shown to the user, documents is left empty and the result is false, so the
+        /// records read before the failure cannot be taken for a whole page.
+        /// </summary>
+        private bool ReadDatabaseRecords(IEnumerable<FileEntry14> records, List<FileRecord2> documents)
+        {
+            try
+            {
+                foreach (var _document in records)
+                    documents.Add(_document);
+                return true;
+            }
+            catch (Exception error)
+            {
+                documents.Clear();
+                ReportReadFailure(error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the read warning followed by the cause. The message of the innermost exception is
+        /// used, because the outer ones often only say that something went wrong further down.
+        /// </summary>
+        private void ReportReadFailure(Exception error)
+        {
+            // Pages may be read off the UI thread, but the warning belongs on it.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action<Exception>(ReportReadFailure), error);
+            }
+            else
+            {
+                string message = StringResources.ForeignObjNullWarning;
+                string cause = error.GetBaseException().Message;
+                if (!string.IsNullOrEmpty(cause))
+                    message += Environment.NewLine + Environment.NewLine + cause;
+                MessageBox.Show(message);
+            }
         }
 
         private FileListModel3 CreatePage()
@@ -758,8 +807,9 @@
         {
             if (page.IsLoaded) return;
             FileListModel3 _page = page as FileListModel3;
-            // The page is marked loaded before reading, so a page whose record set is null, or
-            // whose read fails, is not tried again.
+            // The page is marked loaded before reading, so a page whose record set is null is not
+            // tried again. A database read that fails takes the mark back below, so that a later
+            // call can fill the page.
             _page.IsLoaded = true;
             List<FileRecord2> documents = new List<FileRecord2>();
             if (!FileSystemSyncView.IsInitialized)
@@ -771,14 +821,13 @@
             else
             {
                 if (_page.Records == null) return;
-                try
-                {
-                    foreach (var _document in _page.Records)
-                        documents.Add(_document);
-                }
-                catch
-                {
-                    MessageBox.Show(StringResources.ForeignObjNullWarning);
+                // The mark is taken back only after the warning has been closed, so a call made
+                // while it is open still finds the page marked and starts no second read. No item
+                // has been added yet, so the next try cannot add any record twice.
+                if (!ReadDatabaseRecords(_page.Records, documents))
+                {
+                    _page.IsLoaded = false;
+                    return;
                 }
             }
             // Wraps records with the same pinned-cache rules as FetchFilePages.
